Saving the disgorging settings for a domain that has no row yet in Cuverie.ParamDegorgement silently loses them. The save only changes an existing row, so nothing is written, yet the caller still gets a successful result, and the next load comes back with default values. A first save should store all five settings for the current domain, so that loading returns what the user entered. Domains that already have a row must keep being updated exactly as today, without gaining a second row, and the public save and load methods must keep their signatures.

The save method builds one statement, an UPDATE on Cuverie.ParamDegorgement restricted by DomaineId = @DOMAINEID, and runs it with ExecuteNonQuery. If the domain has a row, that is all that is needed. If it has none, the WHERE clause matches nothing, and an UPDATE that matches nothing is not an error. The comment above the call admits as much: the affected-row count is not checked.

The consequence is a quiet loss. Nothing in that path marks the BusinessResult as failed, so the session is completed and the caller is told that the save worked. ParamDegorgementService returns this result unchanged, so it has nothing to react to either. Loading then creates a fresh ParamDegorgement before its query and, when no row comes back, returns it with its default values. The user sees the settings revert with no explanation.

Take a domain with id 7 and no row, where the user sets ConcentrationMCR to 650 and ExpanderBVD to true. Today the UPDATE looks for DomaineId 7, changes zero rows and reports success. The following load finds nothing and hands back whatever defaults a new ParamDegorgement carries, not the 650. With the new behaviour the save notices that domain 7 has no row, inserts one holding 650, true and the other three settings, and the load reads those values back.

Now take domain 3, which has a row with ConcentrationMCR at 600, and save 625. Today the UPDATE sets 625 on that row. Under the new code the presence check finds the row, the same UPDATE text is chosen, and the row ends up at 625 as before. The only difference on this path is one short SELECT ahead of the write, which is a small price for a settings screen that is probably saved only now and then.

I considered reading the return value of ExecuteNonQuery and inserting when it is zero. That saves a query when the row exists, but the first save would need a second command with all six parameters set again, or a helper that takes the command and therefore has to name its type. The present code declares it with var and ignores what ExecuteNonQuery gives back, so I would be leaning on two things this class has never relied on. Asking first whether the row exists uses only calls that the class already makes.

Another route is a single batch that tests the row count in SQL and then inserts. It is compact, but it hides the decision inside a string and ties the class to one database dialect's row-count variable. Two plain statements with the choice made in C# are easier to follow and easier to test. Reporting a failure when no row exists would be more honest than the present silence, but the user would still have no way to store the settings, so it does not answer the need.

Choosing the statement before creating the command has a useful effect: one set of SetParam calls serves both cases. The UPDATE and the INSERT use the same six placeholders, namely DOMAINEID, CONCENTRATIONMCR, NUMEROTATIONAUTOMATIQUE, DERNIERTYPEADDITIONDEGORGEMENTID, EXPANDERBVD and EXPANDERRETOURDOSEUSE. A value therefore goes through the same conversion whether the row is new or old, which matters most for the addition type, since loading has to recognise the stored text. The warning that placeholders and parameter names must match now concerns two texts, so it belongs beside the functions that build them.

The presence check runs in the same GCDataAccessSession as the write, so both belong to one unit of work and the existing success test still governs completion. The reader and its command have to be disposed before the write command runs, because an open reader can block another command on the same connection. Returning from inside the using blocks takes care of that, since both are closed on the way out.

There remains a narrow window when two users save the settings of the same new domain at the same moment: both could find no row and both could try to insert. If DomaineId is unique in the table, which is probably the case, the second insert is refused and fails as any other database error would. If it is not unique, two rows could appear, and later UPDATEs would keep them in step because they filter on the domain alone. I accept this for a parameter screen and prefer not to add locking hints that depend on how the session isolates its work.

One point has to be checked against the schema before this goes in. The INSERT names DomaineId and the five settings, which are also the columns the load query selects and filters on. If the table has any other mandatory column with neither a default nor a generated value, the insert would be refused. That would at least be an error where there is silence today, but it would leave the first save unusable.

Several comments become false and need correcting. The header says that saving never adds a row, the note on the domain parameter speaks only of confining the UPDATE, and the remark before ExecuteNonQuery describes the very gap being closed. The comment on the default object in the load method stays true, but it is worth adding that such defaults last only until the first save. The public signatures do not move, so the service needs no change.

Tests should cover a domain with no row: save, load, and compare all five settings, with values that differ from the defaults so that a lost write cannot pass unnoticed. A second save for the same domain with other values should leave exactly one row holding the newer ones. A third case should save for one domain while another has a row, and check that the other row is untouched. It is also worth saving an empty ConcentrationMCR on a first save, since that value now reaches an INSERT as well as an UPDATE.

@@ -1,9 +1,9 @@
 /*
  * Saves and loads the disgorging settings stored per domain in Cuverie.ParamDegorgement. Both
  * methods scope the SQL to CVInfos.RenvoyerDomaineId() and complete the GCDataAccessSession only
- * if the BusinessResult is still successful. Saving issues an UPDATE only, so it changes an
- * existing row for the domain and never adds one. Loading always returns a ParamDegorgement,
- * filled from the row when one exists.
+ * if the BusinessResult is still successful. Saving updates the domain's row when there is one
+ * and inserts it otherwise, so the first save of a domain is kept like any later one. Loading
+ * always returns a ParamDegorgement, filled from the row when one exists.
  */
 using System.Text;
 using Lanlavik.Data;
@@ -20,22 +20,18 @@
         {
             var result = new BusinessResult();
 
-            // Each @ placeholder built here must match a SetParam name below, which is written
-            // without the @ sign.
-            StringBuilder query = new StringBuilder();
-            query.Append("UPDATE Cuverie.ParamDegorgement");
-            query.Append(" SET ConcentrationMCR = @CONCENTRATIONMCR,");
-            query.Append(" NumerotationAutomatique = @NUMEROTATIONAUTOMATIQUE,");
-            query.Append(" DernierTypeAdditionDegorgementId = @DERNIERTYPEADDITIONDEGORGEMENTID,");
-            query.Append(" ExpanderBVD = @EXPANDERBVD, ");
-            query.Append(" ExpanderRetourDoseuse = @EXPANDERRETOURDOSEUSE");
-            query.Append(" WHERE DomaineId = @DOMAINEID");
-
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(ParamDegorgementDAL)))
             {
-                using (var cmd = session.CreateSqlCommand(query.ToString()))
+                // Both statements use the same placeholders, so the parameters below serve
+                // either one.
+                string query = ParamDegorgementExiste(session)
+                    ? ConstruireRequeteModification()
+                    : ConstruireRequeteAjout();
+
+                using (var cmd = session.CreateSqlCommand(query))
                 {
-                    // The domain filter is what confines the UPDATE to this domain's row.
+                    // The domain confines the UPDATE to this domain's row, and is the owner
+                    // of the row when it is inserted.
                     cmd.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
                     cmd.SetParam("CONCENTRATIONMCR", paramDegorgement.ConcentrationMCR);
                     cmd.SetParam("NUMEROTATIONAUTOMATIQUE", paramDegorgement.NumerotationAutomatique);
@@ -45,8 +41,8 @@
                     cmd.SetParam("EXPANDERBVD", paramDegorgement.ExpanderBVD);
                     cmd.SetParam("EXPANDERRETOURDOSEUSE", paramDegorgement.ExpanderRetourDoseuse);
 
-                    // An UPDATE that matches no row changes nothing, and the code does not check
-                    // the affected-row count.
+                    // The statement was chosen from the presence of the row, so a first save
+                    // inserts it instead of updating nothing.
                     cmd.ExecuteNonQuery();
                 }
 
@@ -58,11 +54,28 @@
             return result;
         }
 
+        // Tells whether the current domain already has its settings row.
+        private static bool ParamDegorgementExiste(GCDataAccessSession session)
+        {
+            var query = "SELECT DomaineId FROM Cuverie.ParamDegorgement WHERE DomaineId = @DOMAINEID";
+
+            using (var cmd = session.CreateSqlCommand(query))
+            {
+                cmd.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
+
+                // The reader is closed on return, before the session runs its next command.
+                using (var reader = cmd.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            }
+        }
+
         public static BusinessResult<ParamDegorgement> ChargerParamDegorgement()
         {
             var result = new BusinessResult<ParamDegorgement>();
             // Created before the query so that Value is never null; with no row, its properties
-            // keep their default values.
+            // keep their default values until a first save creates the row.
             var paramDegorgement = new ParamDegorgement();
             var query = "SELECT ConcentrationMCR, NumerotationAutomatique, DernierTypeAdditionDegorgementId, ExpanderBVD, ExpanderRetourDoseuse FROM Cuverie.ParamDegorgement WHERE DomaineId=@DOMAINEID";
 
@@ -101,5 +114,31 @@
             }
             return result;
         }
+
+        // Each @ placeholder in the two statements below must match a SetParam name in
+        // SauverParamDegorgement, which is written without the @ sign.
+        private static string ConstruireRequeteModification()
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("UPDATE Cuverie.ParamDegorgement");
+            query.Append(" SET ConcentrationMCR = @CONCENTRATIONMCR,");
+            query.Append(" NumerotationAutomatique = @NUMEROTATIONAUTOMATIQUE,");
+            query.Append(" DernierTypeAdditionDegorgementId = @DERNIERTYPEADDITIONDEGORGEMENTID,");
+            query.Append(" ExpanderBVD = @EXPANDERBVD, ");
+            query.Append(" ExpanderRetourDoseuse = @EXPANDERRETOURDOSEUSE");
+            query.Append(" WHERE DomaineId = @DOMAINEID");
+            return query.ToString();
+        }
+
+        private static string ConstruireRequeteAjout()
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("INSERT INTO Cuverie.ParamDegorgement");
+            query.Append(" (DomaineId, ConcentrationMCR, NumerotationAutomatique,");
+            query.Append(" DernierTypeAdditionDegorgementId, ExpanderBVD, ExpanderRetourDoseuse)");
+            query.Append(" VALUES (@DOMAINEID, @CONCENTRATIONMCR, @NUMEROTATIONAUTOMATIQUE,");
+            query.Append(" @DERNIERTYPEADDITIONDEGORGEMENTID, @EXPANDERBVD, @EXPANDERRETOURDOSEUSE)");
+            return query.ToString();
+        }
     }
 }
